When a row cannot be filled, for instance because the column name is unknown or the value does not fit the column type, OptimaRecordset raises the error but leaves the unfinished row pending. The next successful add then saves that row too, so a blank or half-filled record turns up in the data. The range methods also keep whatever rows they added before the failing item, so a retry duplicates them. A failed single add should leave no row behind, and a failed range should add none of its rows. Callers should still receive the same error, and successful adds should work as they do now.

Each of the three Add overloads that write a row follows the same sequence: it calls AddNew, assigns one or more field values, then calls Update. Nothing guards the middle step. If an assignment throws, Update is never reached and the exception leaves the method while the recordset is still in the state of adding a row.

That would be harmless if the pending row simply vanished, but ADO does not work that way. Calling AddNew while another row is still being added makes ADO save the pending row first and then start the new one. So the failure surfaces twice: once as the exception, and later as an extra record that no caller asked for, saved by an add that is itself perfectly correct.

Take a recordset whose only column is an integer named Id. A call to Add("Kod", 5) runs AddNew, then fails when it looks up the field Kod. If the caller catches that and goes on with Add("Id", 7), AddNew saves the empty row before opening its own, and the recordset ends up with two records: one with no Id and one holding 7. With the new code the first call cancels its row before the exception leaves, and the second call leaves exactly one record, holding 7.

The array overloads have the same hole with a worse outcome, because several assignments can succeed before one fails. A row with a good first value and a bad second one stays pending with the first value in place, and that looks much more like real data than a blank row does. It is therefore the fill step as a whole that needs protecting, not one overload.

I want one place that owns the sequence of opening a row, filling it and committing it. All three overloads can be expressed as a list of columns and a list of values, so they hand those to a private AppendRow. The single-value overload passes one of each, and the keyed overload passes its arguments straight through once its length check holds. The positional overload takes as many column names from _fieldsInfo as there are values, which keeps its rule that surplus values are dropped and missing ones leave columns unset.

Repeating a try and catch in every overload would also work, but that is three copies of a recovery step that has to be identical. Checking names and types before AddNew is the other option the code hints at, since _fieldsInfo holds the column types. I reject it because ADO performs its own conversions on assignment, and a check of mine would either refuse values that pass today or miss ones that fail. Letting ADO decide and cleaning up afterwards keeps the accepted inputs exactly as they are.

AddNew itself stays outside the try. If it throws, this call has opened no row, so there is nothing of its own to take back. Inside the catch I look at EditMode before calling CancelUpdate, because CancelUpdate raises an error of its own when no row is being added, and that would hide the real cause. The catch ends with a bare throw, so the caller gets the same exception with its stack intact.

The range methods need more than this. AddRangeOf calls Add once per item and AddRangeOfId calls it once per usable id, so an error at the third item leaves the first two rows committed. Suppose AddRangeOf receives 4, 5, the text abc and 6 for that same integer column. Today 4 and 5 are saved, the assignment of abc fails, and its row is left pending.

If the caller corrects the input and retries with 4, 5 and 6, the present code ends with six records: 4, 5, an empty one, then 4, 5 and 6 again. Cancelling only the pending row would still leave five, with two duplicates. Under the new code the failed call takes back both of its rows, so the retry leaves 4, 5 and 6 and nothing else.

Part of that is achieved simply by reading the input before writing. AddRangeOf turns its filtered sequence into a list first, so an enumeration that throws halfway has not touched the recordset. AddRangeOfId collects its ids and appends them after the loop. Working out an id from an item can probably fail too, for example on an object without the expected property, and such a failure then also happens before any row exists.

A failure while the rows are being written still needs a rollback. AppendRange records the recordset's Bookmark after each successful Add, and on an exception RemoveRows goes through those bookmarks from last to first, deleting each row. I prefer bookmarks to counting rows back from the end because they identify exactly the rows this call added and do not depend on where new rows are placed. Bookmarks are available on client-side cursors, and a recordset held only in memory uses one.

The cursor position deserves some care. A deleted row stays current until the position moves, so RemoveRows finishes with a single MovePrevious, normally landing on the row that preceded the range, or before the first row if there was none. If the very first item fails, the bookmark list is empty and RemoveRows returns at once, with CancelUpdate having already restored the earlier position. After a successful range the last added row is still the current one.

Some behaviour stays put on purpose. Mismatched keys and values still add nothing and raise nothing, null items are still skipped, and ids below 0 still produce no row. The public signatures do not change. The one difference a caller could notice beyond the missing stray row is that a range which fails partway no longer leaves its first rows behind, and the header comment should say so because it describes what these methods do.

Tests should pin the state after a failure, not just the exception. One case adds to an unknown column, then adds a valid row, and expects a single record. Another fails on the second value of a two-column row and expects no trace of the first value after a later add. A third starts with an existing row, runs a range with a bad item in the middle, and expects only the existing row to survive. A retry with good values should then give each of them once, and a fully valid range should keep its order.

@@ -2,7 +2,8 @@
  * Builds an in-memory ADO recordset with named, typed columns and fills it with rows, mainly of
  * integer ids. The constructors record the column names and types, then create and open the
  * recordset at once, so Add and Clear work straight away. Each Add overload appends one row and
- * commits it with Update. The range methods turn each usable item into a one-value row.
+ * commits it with Update, or takes the row back when it cannot be filled. The range methods turn
+ * each usable item into a one-value row, and add either all of those rows or none.
  */
 using ADODB;
 using Optima.Common.Enums;
@@ -84,40 +85,50 @@
 
 		public void Add(string columnName, int id)
 		{
-			object misValue = Missing.Value;
-			CreatedRecordset.AddNew(misValue, misValue);
-			CreatedRecordset.Fields[columnName].Value = id;
-			CreatedRecordset.Update(misValue, misValue);
+			AppendRow(new object[] { columnName }, new object[] { id });
 		}
 
 		public void Add(object[] value)
 		{
-			object misValue = Missing.Value;
-			CreatedRecordset.AddNew(misValue, misValue);
-
 			// Values map to columns by position, in the order the field dictionary enumerates its
 			// keys. Values beyond the column count are dropped, and missing ones leave their
 			// columns unset.
-			for (int i = 0; i < value.Length; i++)
-				if (i < _fieldsInfo.Keys.Count)
-					CreatedRecordset.Fields[_fieldsInfo.Keys.ElementAt(i)].Value = value[i];
-			CreatedRecordset.Update(misValue, misValue);
+			object[] columns = _fieldsInfo.Keys.Take(value.Length).Cast<object>().ToArray();
+			AppendRow(columns, value);
 		}
 
 		public void Add(object[] keys, object[] values)
 		{
-			object misValue = Missing.Value;
 			// Mismatched inputs add nothing: 3 keys with 2 values, or more keys than columns,
 			// leave the recordset unchanged without an error.
 			if (keys.Length <= _fieldsInfo.Keys.Count && keys.Length == values.Length)
-			{
-				CreatedRecordset.AddNew(misValue, misValue);
-				{
-					for (int i = 0; i < keys.Length; i++)
-						CreatedRecordset.Fields[keys[i]].Value = values[i];
-					CreatedRecordset.Update(misValue, misValue);
-				}
-			}
+				AppendRow(keys, values);
+		}
+
+		private void AppendRow(object[] columns, object[] values)
+		{
+			object misValue = Missing.Value;
+			CreatedRecordset.AddNew(misValue, misValue);
+			try
+			{
+				for (int i = 0; i < columns.Length; i++)
+					CreatedRecordset.Fields[columns[i]].Value = values[i];
+				CreatedRecordset.Update(misValue, misValue);
+			}
+			catch
+			{
+				// A row left pending here would be saved, half filled, by the next AddNew.
+				CancelPendingRow();
+				throw;
+			}
+		}
+
+		private void CancelPendingRow()
+		{
+			// CancelUpdate raises an error of its own when no row is being added, which would
+			// hide the one that brought us here.
+			if (CreatedRecordset.EditMode == EditModeEnum.adEditAdd)
+				CreatedRecordset.CancelUpdate();
 		}
 
 		public void Clear()
@@ -141,14 +152,15 @@
 		public void AddRangeOf<T>(System.Collections.IEnumerable zaznaczone)
 		{
 			// Null items are skipped; every other item becomes a row whose first column holds it.
-			foreach (var item in zaznaczone.Cast<object>().Where(item => item != null))
-			{
-				Add(new[] { item });
-			}
+			// The items are read to the end before the first row is added, so a sequence that
+			// fails halfway leaves the recordset untouched.
+			AppendRange(zaznaczone.Cast<object>().Where(item => item != null).ToList());
 		}
 
 		public void AddRangeOfId(object[] zaznaczone, string sourceColumnName)
 		{
+			// Collected first and added together, so an item that cannot be resolved adds no rows.
+			var ids = new List<object>();
 			foreach (var item in zaznaczone)
 			{
 				if (item == null)
@@ -170,9 +182,45 @@
 
 				if (id > -1)
 				{
-					Add(new object[] { id });
+					ids.Add(id);
 				}
 			}
+			AppendRange(ids);
+		}
+
+		private void AppendRange(List<object> values)
+		{
+			// Bookmarks of the rows added by this call, so that a failure takes back exactly
+			// those and leaves the earlier rows alone.
+			var bookmarks = new List<object>();
+			try
+			{
+				foreach (var value in values)
+				{
+					Add(new[] { value });
+					bookmarks.Add(CreatedRecordset.Bookmark);
+				}
+			}
+			catch
+			{
+				RemoveRows(bookmarks);
+				throw;
+			}
+		}
+
+		private void RemoveRows(List<object> bookmarks)
+		{
+			if (bookmarks.Count == 0)
+				return;
+
+			for (int i = bookmarks.Count - 1; i >= 0; i--)
+			{
+				CreatedRecordset.Bookmark = bookmarks[i];
+				CreatedRecordset.Delete(AffectEnum.adAffectCurrent);
+			}
+			// A deleted row stays current until the position moves, so step back to the row
+			// that preceded the range.
+			CreatedRecordset.MovePrevious();
 		}
 	}
 }
